Custom event routing in OnCustomEvents is harder to read and extend than it should be. Every event name carries its own case label, agent call and break, and the four audio device events need extra labels and a comment explaining fall-through. We want the mapping from event name to agent handler to be readable at a glance, with each event stated once and the dispatch logic separate from it. Routing must not change: names still match exactly and case-sensitively, every event reaches the same handler, and unmatched names, including a null one, are still only logged.

OnCustomEvents writes a log line and then switches on @event.Name. Eleven names are recognised: seven go to a method on EarphoneTwsAgent.Instance, each with its own method, and four audio device names share AudioChangedEventHandle on SmartNoiseCancelledAgent.GetInstance(). Every branch has the same shape, which is one call that takes @event, followed by break. The only information that varies is the pairing of a name with a handler, and it is spread over more than thirty lines of control flow.

That makes the switch awkward to maintain. Adding an event means repeating the case, call and break pattern, and checking what a name does means reading past the scaffolding. The audio group also relies on stacked labels, so it needs a comment just to say that the fall-through is intended. Since the pairing is really data, I want to hold it as data: a private static dictionary from name to Action<EventHub.EventArgs.Event>, with one line per event, and a short lookup in the method.

I considered keeping the switch and only pulling EarphoneTwsAgent.Instance into a local variable. That shortens the calls but leaves the labels and breaks, and it would touch the earphone agent even for audio events and for unknown names. Deriving the method name from the event name by reflection is not workable either: BtDeviceDisConnectedEvent maps to BtDeviceDisconnectedEventHandle with different casing, and SmartNoiseCancelledAddin_MessagingNotification maps to MessagingNotificationEventHandle. An explicit table states those irregular pairs plainly.

The entries have to be lambdas rather than method groups bound to an instance. A method group such as EarphoneTwsAgent.Instance.BleAdvertisementEventHandle would read Instance while the table is being built, so both agents would be fetched as soon as the dispatcher's static field initialises. With a lambda, Instance or GetInstance() is evaluated only when a matching event arrives, and on every such event, exactly as in the switch. An exception from a handler also still propagates to the caller, because the lookup adds no catch.

A null name is the one input where a dictionary behaves differently from a switch. Switching on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. I therefore check @event.Name for null before the lookup. For matching I pass StringComparer.Ordinal, which is the same comparison as the string cases use, and naming it makes the case-sensitive rule visible where the table is declared.

Two inputs show that the routing holds. For "AudioDeviceAddedEvent", the switch falls through to AudioChangedEventHandle, and the table finds the entry of that name and calls the same method with the same event. For "audiodeviceaddedevent", no case matches today, and the ordinal lookup finds no entry either, so in both versions the only effect is the log line. A null Name likewise gives a log line and nothing more before and after.

There is one cost to accept. The compiler rejects a duplicate case label, but a duplicate key in the dictionary initialiser only fails at run time, when the static field is initialised, and that would break the whole class. With eleven short lines next to each other a repeated name is easy to spot, and any test that touches the dispatcher would expose it, so I think the trade is fair. I also declare the out variable on its own line, so the code does not depend on a newer language version.

The comments that speak of the switch and of cases have to follow, both in the file header and above the log call, and the remark about the audio group moves to the table without the fall-through wording. A test should pin down that each of the eleven names reaches its handler, that a name with different casing and a null name reach none, and that neither of them throws. The agents are reached through static accessors, so such a test probably needs some way to observe them, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Routes host events by name to the two agents. Custom events are matched on their exact Name
  * string. Most go to EarphoneTwsAgent, and the four audio device events go to
- * SmartNoiseCancelledAgent. A name that matches no case is logged and dropped. Deployment events
+ * SmartNoiseCancelledAgent. A name with no table entry is logged and dropped. Deployment events
  * act only on Uninstalling, and session changes are accepted but start no work.
  */
 using EventHub = Evritra.VantageService.Utilities.EventHub;
 using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using SmartNoiseCancelledAddin.ContractHandlers;
 
@@ -13,49 +14,38 @@
 {
     public static class EventDispatcher
     {
+        // Lambdas keep the agents untouched until a matching event arrives.
+        private static readonly Dictionary<string, Action<EventHub.EventArgs.Event>> CustomEventHandlers =
+            new Dictionary<string, Action<EventHub.EventArgs.Event>>(StringComparer.Ordinal)
+            {
+                { "BleAdvertisementEvent", e => EarphoneTwsAgent.Instance.BleAdvertisementEventHandle(e) },
+                { "BtDeviceConnectedEvent", e => EarphoneTwsAgent.Instance.BtDeviceConnectedEventHandle(e) },
+                { "BtDeviceDisConnectedEvent", e => EarphoneTwsAgent.Instance.BtDeviceDisconnectedEventHandle(e) },
+                { "BtDeviceRemovedEvent", e => EarphoneTwsAgent.Instance.BtDeviceRemovedEventHandle(e) },
+                { "CharacteristicValueChangeEvent", e => EarphoneTwsAgent.Instance.CharacteristicValueChangeEventHandle(e) },
+                { "SmartNoiseCancelledAddin_MessagingNotification", e => EarphoneTwsAgent.Instance.MessagingNotificationEventHandle(e) },
+                { "MsgDisplayResult_Notification", e => EarphoneTwsAgent.Instance.MsgDisplayResultNotificationEventHandle(e) },
+                // All audio device changes share one handler.
+                { "AudioDefaultDeviceChangedEvent", e => SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(e) },
+                { "AudioDeviceAddedEvent", e => SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(e) },
+                { "AudioDeviceRemovedEvent", e => SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(e) },
+                { "AudioDeviceStateChangedEvent", e => SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(e) },
+            };
+
         /// <summary>
         /// 接收Custom事件
         /// </summary>
         public static void OnCustomEvents(EventHub.EventArgs.Event @event)
         {
-            // Every custom event is logged with its arguments before the switch, so names that
-            // match no case still leave a log line.
+            // Every custom event is logged with its arguments before the lookup, so names that
+            // have no handler still leave a log line.
             LogUtil.Logger.Info("Receive CustomEvent, Name: " + @event.Name + ", EventArgs: " + @event.EventArgs);
 
-            // Matching is case-sensitive string equality; a name with different casing falls
-            // through every case and is ignored.
-            switch (@event.Name)
+            // Matching is case-sensitive; a null name is ignored like any other unknown name.
+            Action<EventHub.EventArgs.Event> handler;
+            if (@event.Name != null && CustomEventHandlers.TryGetValue(@event.Name, out handler))
             {
-                case "BleAdvertisementEvent":
-                    EarphoneTwsAgent.Instance.BleAdvertisementEventHandle(@event);
-                    break;
-                case "BtDeviceConnectedEvent":
-                    EarphoneTwsAgent.Instance.BtDeviceConnectedEventHandle(@event);
-                    break;
-                case "BtDeviceDisConnectedEvent":
-                    EarphoneTwsAgent.Instance.BtDeviceDisconnectedEventHandle(@event);
-                    break;
-                case "CharacteristicValueChangeEvent":
-                    EarphoneTwsAgent.Instance.CharacteristicValueChangeEventHandle(@event);
-                    break;
-                case "SmartNoiseCancelledAddin_MessagingNotification":
-                    EarphoneTwsAgent.Instance.MessagingNotificationEventHandle(@event);
-                    break;
-                // The four audio device cases fall through to one handler, so default-device
-                // changes, additions, removals and state changes all reach AudioChangedEventHandle
-                // the same way.
-                case "AudioDefaultDeviceChangedEvent":
-                case "AudioDeviceAddedEvent":
-                case "AudioDeviceRemovedEvent":
-                case "AudioDeviceStateChangedEvent":
-                    SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(@event);
-                    break;
-                case "MsgDisplayResult_Notification":
-                    EarphoneTwsAgent.Instance.MsgDisplayResultNotificationEventHandle(@event);
-                    break;
-                case "BtDeviceRemovedEvent":
-                    EarphoneTwsAgent.Instance.BtDeviceRemovedEventHandle(@event);
-                    break;
+                handler(@event);
             }
         }
 
